When DMS code has to report a bad or refused storage kind, configuration code, document status or thumbnail creation state, all it has to put in the message is a bare number. Since the same number means different things in different groups, a message saying "1" or "7" tells the reader almost nothing. We want each of these four groups to offer readable text for its codes, fit for use in error messages. A code its group does not define should come out naming the group and the offending number. Existing constants and their values must stay as they are.

The class comment already states the trouble: 1 is the add content type, the record content type, the new document status and the read-properties security id, so a value only means something next to its group. That is fine for comparisons, where the constant's name sits in the code. It is poor for error messages, because by then the name is gone and only the integer is left. Nothing in these groups offers a way back from a number to a meaning.

Take a caller that wants to say which status stopped an operation. With the present lines, concatenating the value gives it "7", and whoever reads the message has to open the source, choose the right group and find that 7 is DMS_AWAITINGCOMMIT_CHECKOUT. If they choose the wrong group they get a wrong answer or none. With the new lines, describestatus(7) gives "checkout awaiting commit", which can go straight into a sentence.

The unknown codes matter even more. The thumbnail code chooses its content source by comparing the storage kind with DMS_STORAGE_DB and treats everything else as the file system, so a stray value passes without remark. I am not changing that decision here, but a caller that does want to complain about such a value should have a decent text for it. describestorage(3) returns "unknown storage kind 3", which names the group and keeps the number that was received.

The main design choice is one method per group and not a single lookup for any code. A single method taking only an integer cannot work, because 1 is DMS_STORAGE_DB, DMS_THUMBNAIL_CREATESUCCESS and the new document status all at once. With separate methods, 1 comes out as "database", "creation succeeded" or "new document" depending on which one is asked. The caller knows which group its value came from, so the method name carries that knowledge. I say so in the class comment, since picking the wrong method is the one mistake still open.

Reflection over the constants would avoid writing the texts out, but it meets the same duplicates and would have to sort them by name prefix. Even then it would yield identifiers and not phrases. Turning the groups into enums is a bigger step: callers use these integers directly, and other enums take their member values from them. A plain switch on the constants is easy to read, and the compiler rejects it if two codes inside one group ever receive the same value.

I do not want these methods to throw on an unknown code. They are meant to be called while an error is already being reported, and an exception from the text lookup would replace the real problem with a lesser one. Returning a string in every case means the caller can concatenate the result without a check. Whether an unknown code is fatal stays a decision for the code that received it.

The unknown wording lives in one private helper, unknowncode, so all four groups phrase it alike. Each method supplies its own group label: storage kind, configuration code, document status or thumbnail creation state. Keeping the number in the text is essential, as it is the only clue to where a bad value came from. The helper sits with the class-wide declarations because it belongs to no single group.

The methods are static. The constants are used without an instance, and asking for a text should not require constructing a disposable object. That also rules out going through obj_dmslanguage, which is an instance field. The texts are therefore plain English, aimed at diagnostics. If translated texts are wanted for end users, that is probably a job for the layer that already handles language, and these strings should not be treated as keys for it.

The status texts need some care with wording. The storage code uses the same numbers both for the state a document is in and for the action being attempted, comparing an action with DMS_CHECKOUT and a state with DMS_CHECKIN in one condition. Phrases such as "checked out" would read badly for a refused action. So I use noun-like forms, "checkout" and "check-in", which work in either role, and the awaiting forms simply add "awaiting commit".

The thumbnail creation states have a gap: after DMS_THUMBNAIL_CREATEINQUEUE at 2 comes DMS_THUMBNAIL_CREATEERROR at 4. A range check would wrongly accept 3, whereas the switch sends it to the default and gives "unknown thumbnail creation state 3". I follow the comment beside each constant where it differs from the name, so 2 reads "creation in progress" even though the identifier says queue. The configuration codes have gaps as well, with 72 followed directly by 81, and the switch treats them the same way.

For configuration I cover the whole group in one method, because its numbers do not collide with each other. Versioning, authority, check-in comment and alpha or numeric codes can share a switch without ambiguity. The text for the authority and comment codes carries its sub-group, so 72 becomes "check-in comment: no" and not just "no", which alone would mean nothing in a message. I leave paste actions and security ids without text: the need here is for the four groups named, and a vocabulary for security operations deserves its own thought about wording.

Nothing that callers use now changes: every constant keeps its name and value, and the methods are purely additional, so existing messages stay as they are until a caller chooses to use them. A test should pin the shared number first, checking that 1 gives three different texts for storage, status and thumbnail state. It should then check that 9 gives "publish awaiting commit" and 10 gives "unknown document status 10", that thumbnail state 3 is unknown while 4 is "creation failed", and that a negative or zero storage kind returns text and does not throw.

@@ -4,7 +4,8 @@
  * ids and thumbnail settings. The same number appears in several groups. For example, 1 is the add
  * content type, the record content type, the new document status and the read-properties security
  * id, so a value only has meaning next to the group it is checked against. The class also owns a
- * language object, which its Dispose releases.
+ * language object, which its Dispose releases. The static describe methods turn a code into text
+ * for error messages; each knows one group only, so call the one for the group the code is from.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,15 @@
 		/// </summary>
 		private Fendetec.Util.language obj_dmslanguage;
 		private bool IsDisposed;
+
+		/// <summary>
+		/// Text for a code that its group does not define; it keeps the number so that the message
+		/// shows what was received.
+		/// </summary>
+		private static string unknowncode(string str_group, int int_code)
+		{
+			return "unknown " + str_group + " " + int_code;
+		}
 		#endregion
 
 		#region "DMS Repository Related Constants"
@@ -36,6 +46,19 @@
 		public const int DMS_STORAGE_DB = 1;
 		public const int DMS_STORAGE_FILESYSTEM = 2;
 		public const int FORMPROCESS_ABHIXML = 1;
+
+		/// <summary>
+		/// Error message text for a DMS_STORAGE code; never throws, an unknown code is named as such.
+		/// </summary>
+		public static string describestorage(int int_storage)
+		{
+			switch (int_storage)
+			{
+				case DMS_STORAGE_DB: return "database";
+				case DMS_STORAGE_FILESYSTEM: return "file system";
+				default: return unknowncode("storage kind", int_storage);
+			}
+		}
 		#endregion
 
 		#region "Table Content Type Constants"
@@ -78,6 +101,27 @@
 		public const int DMS_CONFIG_ALPHA = 81;
 		public const int DMS_CONFIG_NUMERIC = 82;
 
+		/// <summary>
+		/// Error message text for a DMS_CONFIG code; never throws, an unknown code is named as such.
+		/// </summary>
+		public static string describeconfig(int int_config)
+		{
+			switch (int_config)
+			{
+				case DMS_CONFIG_NOVERSION: return "no versioning";
+				case DMS_CONFIG_MAJORVERSION: return "major version";
+				case DMS_CONFIG_MINORVERSION: return "minor version";
+				case DMS_CONFIG_READ: return "versioning authority: read";
+				case DMS_CONFIG_EDIT: return "versioning authority: edit";
+				case DMS_CONFIG_APPROVE: return "versioning authority: approve";
+				case DMS_CONFIG_COYES: return "check-in comment: yes";
+				case DMS_CONFIG_CONO: return "check-in comment: no";
+				case DMS_CONFIG_ALPHA: return "alpha";
+				case DMS_CONFIG_NUMERIC: return "numeric";
+				default: return unknowncode("configuration code", int_config);
+			}
+		}
+
 		#endregion
 
 		#region "DMS Document Status Constants"
@@ -94,6 +138,27 @@
 		public const int DMS_AWAITINGCOMMIT_CHECKOUT = 7;
 		public const int DMS_AWAITINGCOMMIT_CHECKIN = 8;
 		public const int DMS_AWAITINGCOMMIT_PUBLISH = 9;
+
+		/// <summary>
+		/// Error message text for a document status, worded to fit both a state and an action;
+		/// never throws, an unknown code is named as such.
+		/// </summary>
+		public static string describestatus(int int_status)
+		{
+			switch (int_status)
+			{
+				case DMS_NEWDOC: return "new document";
+				case DMS_CHECKOUT: return "checkout";
+				case DMS_CHECKIN: return "check-in";
+				case DMS_PUBLISH: return "publish";
+				case DMS_UNDOCHECKOUT: return "undo checkout";
+				case DMS_AWAITINGCOMMIT_NEWDOC: return "new document awaiting commit";
+				case DMS_AWAITINGCOMMIT_CHECKOUT: return "checkout awaiting commit";
+				case DMS_AWAITINGCOMMIT_CHECKIN: return "check-in awaiting commit";
+				case DMS_AWAITINGCOMMIT_PUBLISH: return "publish awaiting commit";
+				default: return unknowncode("document status", int_status);
+			}
+		}
 		#endregion
 
 		#region "DMS Security Constants"
@@ -203,6 +268,23 @@
 		public const int DMS_THUMBNAIL_CREATEINQUEUE = 2; //Create In progress
 		public const int DMS_THUMBNAIL_CREATEERROR = 4; //Create Error
 		public const int DMS_THUMBNAIL_CREATEUPDATION = 5; //Update Thubmnail status
+
+		/// <summary>
+		/// Error message text for a thumbnail create status; never throws, and 3, which is not
+		/// assigned, is named as unknown like any other undefined code.
+		/// </summary>
+		public static string describethumbnailcreate(int int_create)
+		{
+			switch (int_create)
+			{
+				case DMS_THUMBNAIL_CREATEYETTOSTART: return "creation yet to start";
+				case DMS_THUMBNAIL_CREATESUCCESS: return "creation succeeded";
+				case DMS_THUMBNAIL_CREATEINQUEUE: return "creation in progress";
+				case DMS_THUMBNAIL_CREATEERROR: return "creation failed";
+				case DMS_THUMBNAIL_CREATEUPDATION: return "status update";
+				default: return unknowncode("thumbnail creation state", int_create);
+			}
+		}
 		#endregion
 
 		#region " IDisposable Support "
